When the external inputs are stored as channels, inputs the user left unchecked still affect numbering. Their default numbers count in the clash check, so an existing channel sitting on the number of an input that will never be created can push every new input to the end of the list. When inputs are moved to the end, unchecked inputs still claim numbers, which leaves gaps between the new channels.

Only the inputs that are actually saved should decide whether the defaults clash. When the inputs do move to the end, they should get consecutive numbers after the highest existing one.

NextPage starts from fixed default preferred numbers: 0 for Composite, 1 for S-Video, 2 for Component, and 3 and 4 for the two cable-set inputs. When the component row is hidden, the cable-set defaults become 2 and 3. It then walks all existing channels and sets hasChannels if any preferred number equals one of these defaults. The cable-set pair only counts when checkBoxExtraInputs is checked. If hasChannels is set and channels exist, every visible input is renumbered past maxChannel.

The clash test looks only at numbers, not at which inputs will be saved. An unchecked Composite or S-Video still has its default tested. So does a component row that is hidden, whose ComponentEPGNum stays 2 even though no component channel can be saved. The renumbering has the same flaw. Composite and S-Video always take a number. Component takes one whenever its row is visible, and the cable-set inputs take one whenever their checkboxes are visible, whether or not those checkboxes are ticked. The comment there even admits that gaps appear.

The root cause is that the code decides from visibility and from the outer cable-set checkbox, while the save blocks further down decide from the inner Checked states. I want one set of facts shared by all three stages: which inputs will really be saved. I plan five local booleans, computed once after the defaults are adjusted. Composite and S-Video use their own Checked. Component uses its Visible and Checked, which is the exact condition the save block already uses. Each cable-set input uses checkBoxExtraInputs.Checked together with its own Checked, which matches the nested save conditions. The clash check then pairs each default number with its boolean. The renumbering hands out maxChannel + 1 only to inputs whose boolean is true. The component save condition can use its boolean directly, so the two cannot drift apart.

I considered keeping the visibility tests in the renumbering and only tightening the clash check. That would still leave gaps for inputs that are unchecked but visible. I also considered building a list of saved inputs and looping over it. That would break the straight-line style of the rest of the method for no gain with five fixed inputs.

Here is a first example. Existing channels are numbered 1 and 2, only Composite is checked, the component row is hidden, and there is no cable set. Today the channel at 1 matches SVideoEPGNum and sets hasChannels, so Composite moves to 3. With the change, only Composite's default of 0 is tested, nothing clashes, and Composite keeps 0.

A second example: maxChannel is 10, all rows are visible, the cable set is installed, and S-Video is unchecked. Today Composite gets 11, Component 13, Composite 2 14 and S-Video 2 15, and 12 is never used. With the change they get 11, 12, 13 and 14. I will rewrite the comment's worked example to match.

Some edge cases. If nothing is checked, nothing can clash and nothing is saved, so only the setting can force a move, and that move has no effect. The StickExternalsAtEnd setting still forces a move on its own. The empty-channel-list branch still keeps the defaults, and its comment stays true. When the component row is hidden, Composite2EPGNum and ComponentEPGNum are both 2. That number now counts only through saveComposite2, which is correct. Channel contents, names, formats and the single suite save are untouched.

One caveat: Visible on a child control probably reports false while the page itself is not shown. The tests build the page and call NextPage directly, so they likely see the component row as hidden, just as the current code does. That behaviour is unchanged. A test should pin down the first example, where an unchecked input's default must not move the others. It should also pin down the second, where the relocated numbers run consecutively past maxChannel with the unchecked input skipped.

@@ -320,6 +320,13 @@
         SVideo2EPGNum = 3;
       }
 
+      // Only the inputs that will really be saved take part in the clash check and the numbering
+      bool saveComposite = checkBoxEnableComposite.Checked;
+      bool saveSVideo = checkBoxEnableSVideo.Checked;
+      bool saveComponent = checkBoxEnableComponent.Visible && checkBoxEnableComponent.Checked;
+      bool saveComposite2 = checkBoxExtraInputs.Checked && checkBoxEnableComposite2.Checked;
+      bool saveSVideo2 = checkBoxExtraInputs.Checked && checkBoxEnableSVideo2.Checked;
+
       // Get the existing channels
 			bool hasChannels = false;
       // maxChannel starts at 0, so if no channel has a positive number, inputs moved to the end
@@ -328,10 +335,13 @@
 			List<MivoLin.Core.Channel> allChannels = MivoLin.Core.Channel.GetAllChannels();
       foreach(MivoLin.Core.Channel channel in allChannels)
 			{
-        // The default numbers of the inputs (those of the A/V cable set only when it is installed)
-        // are checked for a clash; any hit moves every new input to the end of the list.
-        if ((channel.PreferredNumber == CompositeEPGNum) || (channel.PreferredNumber == SVideoEPGNum) || (channel.PreferredNumber == ComponentEPGNum) ||
-          (checkBoxExtraInputs.Checked && ((channel.PreferredNumber == Composite2EPGNum) || (channel.PreferredNumber == SVideo2EPGNum))))
+        // The default numbers of the inputs that will be saved are checked for a clash; any hit
+        // moves every new input to the end of the list.
+        if ((saveComposite && (channel.PreferredNumber == CompositeEPGNum)) ||
+          (saveSVideo && (channel.PreferredNumber == SVideoEPGNum)) ||
+          (saveComponent && (channel.PreferredNumber == ComponentEPGNum)) ||
+          (saveComposite2 && (channel.PreferredNumber == Composite2EPGNum)) ||
+          (saveSVideo2 && (channel.PreferredNumber == SVideo2EPGNum)))
         {
           hasChannels = true;
         }
@@ -356,24 +366,30 @@
         // numbers.
         if (allChannels.Count > 0)  // place the inputs after the highest existing channel number
         {
-          // Numbers are handed out in panel order even to unchecked inputs, so gaps can appear.
-          // With maxChannel 10 and all rows visible, Composite gets 11, S-Video 12, Component 13,
-          // Composite 2 14 and S-Video 2 15, whichever of them are checked.
-          CompositeEPGNum = maxChannel + 1;
-          maxChannel++;
-          SVideoEPGNum = maxChannel + 1;
-          maxChannel++;
-          if (checkBoxEnableComponent.Visible)
+          // Numbers are handed out in panel order to the inputs that will be saved only, so they
+          // follow on without gaps. With maxChannel 10, all rows visible, the cable set installed
+          // and S-Video unchecked, Composite gets 11, Component 12, Composite 2 13 and S-Video 2 14.
+          if (saveComposite)
+          {
+            CompositeEPGNum = maxChannel + 1;
+            maxChannel++;
+          }
+          if (saveSVideo)
+          {
+            SVideoEPGNum = maxChannel + 1;
+            maxChannel++;
+          }
+          if (saveComponent)
           {
             ComponentEPGNum = maxChannel + 1;
             maxChannel++;
           }
-          if (checkBoxEnableComposite2.Visible)
+          if (saveComposite2)
           {
             Composite2EPGNum = maxChannel + 1;
             maxChannel++;
           }
-          if (checkBoxEnableSVideo2.Visible)
+          if (saveSVideo2)
           {
             SVideo2EPGNum = maxChannel + 1;
             maxChannel++;
@@ -431,7 +447,7 @@
       }
 
       // component input
-      if (checkBoxEnableComponent.Visible && checkBoxEnableComponent.Checked)
+      if (saveComponent)
       {
         int format = tunerFormats[comboBoxComponentFormat.Text];
         MivoLin.Core.Channel channel = new MivoLin.Core.Channel();
